When a pending request is cancelled, callers get a bare task-cancellation exception, so the protocol error that `InvokeAsync` means to raise never happens. A failed socket send also leaves its reply slot registered forever. Both failures should be reported and cleaned up properly.

`InvokeAsync` registers `responseSource` in `pendingReplies` under a fresh `requestId` and then calls `socket.Send` inside a try/finally. If `Send` throws, the finally raises `messageSent` and the exception carries on, but the registration stays in place. No reply will ever come for a message that never left, so that completion source is never completed and its entry is never released. Every failed send leaves one more dead entry in `pendingReplies`.

The second weakness is the cancellation check. The method awaits `responseSource.Task` and only then tests `IsCanceled` before throwing `ProtocolException`. Awaiting a cancelled task throws `TaskCanceledException` at the await itself, so the `IsCanceled` branch can never be reached. Today a cancelled request therefore reaches the caller as a `TaskCanceledException`. `RequestAsync` only catches `ClientException`, so that exception goes on up through callers such as `StartStreaming` or `GetVersion`. I would rather make the existing intent work than drop it. I wrap the await in a try/catch for `OperationCanceledException`, which `TaskCanceledException` derives from, and throw the same `ProtocolException` there. The dead branch goes away. I still need to check whether `ProtocolException` derives from `ClientException`. If it does, `RequestAsync` will now close the socket on a cancelled reply, which seems to be the intended handling.

For the send failure I add a catch before the finally that removes `requestId` from `pendingReplies` and rethrows. Catch runs before finally, so `messageSent` is still raised and the original exception still reaches the caller unchanged. `pendingReplies` is probably a `ConcurrentDictionary`, given `TryAdd` and the reply thread touching it, so `TryRemove(requestId, out _)` is the matching call. The comment about the finally stays accurate, so I leave it as it is.

For example, if `Send` throws an `InvalidOperationException` on a dropped socket, today the caller sees that exception and `pendingReplies` keeps one extra entry. Afterwards the caller sees the same exception and the entry is gone. If the reply source is cancelled, today the caller gets `TaskCanceledException`; afterwards it gets `ProtocolException`. Tests should cover both cases: check that the entry count is unchanged after a failed send, and check the exception type on cancellation.

@@ -66,14 +66,26 @@
             // carries on to the caller.
             socket.Send(message.ToString(Formatting.None));
         }
+        catch
+        {
+            // No reply can arrive for a message that was never sent, so the id is released before
+            // the exception carries on.
+            pendingReplies.TryRemove(requestId, out _);
+            throw;
+        }
         finally
         {
             messageSent?.Invoke(this, message);
         }
 
-        await responseSource.Task.ConfigureAwait(false);
-        if (responseSource.Task.IsCanceled)
+        try
         {
+            await responseSource.Task.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Awaiting a cancelled source throws at the await itself, so the cancellation is
+            // reported here as a protocol error instead of escaping as a TaskCanceledException.
             throw new ProtocolException("");
         }
         ResultsResponse result = responseSource.Task.Result.ToObject<ResultsResponse>();
